The lose-and-pause tests only ever check that play can be paused. Nothing checks that a second Escape press resumes play, that the button and the key share one pause state, or that the clock actually stops while paused, which is the point of pausing. The two loss dialogs are also checked only for the label they should show, not for the label they should hide, and a time-up loss is never checked against being saved as completed. Please extend the tests so that all of this is pinned down.

The tests cover three things. A hazard hit loses the level after a short delay. The clock counts down, plays the five-second sound and ends the level once. The pause button and Escape stop play. Each of these checks is one-sided. The pause test presses the button twice, so resuming by button is covered, but Escape is pressed only once and the test ends with play paused. A game whose Escape handler only ever pauses would pass.

The bigger gap is what pausing means. Both pause tests look at `Time.timeScale` and `level.Sponge.enabled` right after the toggle. No test runs frames while paused and then looks at something that should have stayed still. The clock is the obvious candidate. If the top bar counted with unscaled time, or kept its own counter that ignores the pause, the existing tests would still pass, and a paused player would still run out of time.

For the pause test, I'll carry on after the existing Escape asserts. A second `Input.PressKey(KeyCode.Escape)` and one `Engine.Frame()` should bring `Time.timeScale` back to 1 and re-enable the sponge. A button click straight after that should pause again. The click shows that the key and the button flip the same state, rather than each keeping its own flag. The existing comment already says Escape is only read during a frame, so each key press gets its own frame before the asserts. A frame with the time scale at zero should still run the input check, since update callbacks keep running when time is scaled to nothing. That is probably how the test engine models it, because the existing test already reads Escape in a frame while play is running.

For the clock, I'll add a separate test rather than extending the countdown test. That test already carries a long chain of states, and a pause in the middle would make its numbers harder to follow. The new test starts Level 1 and runs one 0.5 s frame. The countdown test shows that at that point the label reads "1:00". It also shows that 55 s in the label reads "0:05", so the level has 60 s and the label is rounded up. The test then calls `level.Wipe.TogglePause()` and runs 130 frames of 0.5 s, which is 65 s of wall time and more than the whole clock.

With the pause working, the label still reads "1:00", the dialog stays hidden and "BannerView: shown" is logged zero times. With a clock that ignores the pause, the same frames would end the level. All three of those asserts would fail, and the banner would have been counted once.

After resuming with a second toggle, one more 0.5 s frame leaves 59.0 s, which the label shows as "0:59". The label moves from "1:00" to "0:59" across that one frame. That shows the clock resumes from where it stopped, not from where wall time would put it, and that it has not frozen for good.

I chose 130 frames on purpose. A shorter paused run, say ten frames, only shows the label did not tick within 5 s. Running past the full 60 s turns a silent failure into a visible one, because the time-up path would fire. The banner count also rules out a subtler bug: a clock that ends the level in the background while the label happens not to redraw.

The dialog checks get sharper too. After a hazard loss, `level.Dialog.LevelLooseLabel` is asserted active, but nothing says `TimesUpLabel` is hidden. After time-up, `TimesUpLabel` is asserted active, but nothing says `LevelLooseLabel` is hidden. If the dialog turned on both labels, both tests would pass and show the player two conflicting messages. So each test will also assert that the other label is not active.

The hazard test already checks that a lost level is not saved as completed. The time-up test doesn't, so I'll add `PlayerPrefsWrapper.IsLevelStateCompleted(1)` as false there too. I'll put it right after the dialog asserts, before the existing pause check at the end, so the pause part stays the last thing that test does.

None of this loosens an existing assert. Each earlier check is kept as it is, and only new checks are added. The file header and the class summary still describe pausing only as something driven by three inputs. I'll extend the header to say that a second press resumes play and that the clock must not run down while paused. The summary will mention resuming as well, so the comments match what the tests now cover. Nothing outside the test file changes. Every call the new lines make is already used in the file the same way: `StartLevel`, `Engine.Frame` with and without a count, `Click`, `Input.PressKey`, `TogglePause`, `Logged`, the label texts, `Time.timeScale` and `PlayerPrefsWrapper`.

@@ -2,13 +2,14 @@
  * Checks the two ways Level 1 is lost and how pausing works, using StartLevel and fixed-length
  * Engine frames. A hazard hit changes the sponge and plays the scream at once, but the lose
  * dialog, its sound and the banner appear only after a short delay. The clock is read from the top
- * bar label after each frame. Pausing is driven by the button, the Escape key and TogglePause.
+ * bar label after each frame. Pausing is driven by the button, the Escape key and TogglePause; a
+ * second press resumes play, and the clock must not run down while play is paused.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Losing a level to a hazard or the clock; pausing.
+/// Losing a level to a hazard or the clock; pausing and resuming.
 /// </summary>
 public class LoseLevelTests : GameTest
 {
@@ -34,6 +35,8 @@
         Engine.Frame(0.2f, 5);
         Assert.Equal("You lose..", level.Dialog.LevelInfoText.text);
         Assert.True(level.Dialog.LevelLooseLabel.activeSelf);
+        // Only the hazard label shows; the time-up label stays hidden.
+        Assert.False(level.Dialog.TimesUpLabel.activeSelf);
         Assert.True(level.Dialog.TryAgainButtonContainer.activeSelf);
         Assert.True(IsPlaying(Enums.Sound.LooseLevelEffect));
         Assert.Equal(1, Logged("BannerView: shown"));
@@ -66,12 +69,36 @@
         Assert.Equal("0:00", level.TopBar.TimeLeftLabel.text);
         Assert.Equal("Time's up..", level.Dialog.LevelInfoText.text);
         Assert.True(level.Dialog.TimesUpLabel.activeSelf);
+        // Only the time-up label shows, and running out of time is not saved as completed either.
+        Assert.False(level.Dialog.LevelLooseLabel.activeSelf);
+        Assert.False(PlayerPrefsWrapper.IsLevelStateCompleted(1));
         Assert.Equal(1, Logged("BannerView: shown"));
         Assert.False(level.Wipe.PauseContainer.activeSelf);
         // Pausing still works after the time-up dialog: time stops and the sponge is disabled.
         level.Wipe.TogglePause();
         Assert.Equal(0f, Time.timeScale);
         Assert.False(level.Sponge.enabled);
+    }
+
+    [Fact]
+    public void TheClockStandsStillWhilePaused()
+    {
+        var level = StartLevel(Enums.SceneName.Level1);
+
+        // Half a second in, the label reads 1:00. 130 half-second frames while paused are 65 s,
+        // more than the whole clock, yet the label must not move and the level must not end.
+        Engine.Frame(0.5f);
+        level.Wipe.TogglePause();
+        Engine.Frame(0.5f, 130);
+        Assert.Equal("1:00", level.TopBar.TimeLeftLabel.text);
+        Assert.False(level.Dialog.gameObject.activeSelf);
+        Assert.Equal(0, Logged("BannerView: shown"));
+        // Resuming lets the clock run on from where it stopped: one more half-second frame leaves
+        // 59 s, shown as 0:59.
+        level.Wipe.TogglePause();
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Frame(0.5f);
+        Assert.Equal("0:59", level.TopBar.TimeLeftLabel.text);
     }
 
     [Fact]
@@ -90,5 +117,14 @@
         Engine.Frame();
         Assert.Equal(0f, Time.timeScale);
         Assert.False(level.Sponge.enabled);
+        // A second Escape press resumes play.
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(level.Sponge.enabled);
+        // The button and the key share one pause state, so the button pauses again afterwards.
+        Click(level.Wipe.PauseButton);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(level.Sponge.enabled);
     }
 }
